Setting up an OBW measurement today takes three separate calls: one for the RBW filter, one for averaging and one for sweep time. Each call validates the selector string and takes and releases the session's read lock on its own. Between calls another thread can take the session and find the measurement half-configured. The caller also has to collect and combine three status codes by hand. The OBW configuration should offer a single `Configure` call that applies all three settings together. It should stop at the first failure and report any warning. The existing three methods must keep their exact behaviour.

Each public method in this class follows the same pattern. It enters `Session.SessionFunctionLock` for reading inside a `try`. It passes the selector through `RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString` and forwards the converted enum and numeric arguments to one `Session.Impl` call. It releases the lock in `finally`. The status code from the native layer goes straight back to the caller, documented as 0 on success and positive for a warning. Each setting is therefore its own locked transaction.

A complete OBW setup needs all three settings. The `RFmxNRMXObw` object hands this class out as its `Configuration` property, so user code calls `ConfigureRbwFilter`, `ConfigureAveraging` and `ConfigureSweepTime` one after another. Between those calls the read lock is released. Any thread that takes the write side of `SessionFunctionLock` can then run against a measurement whose RBW is new but whose averaging is still old. The selector is also validated three times. Each caller has to decide which of three status codes to report. That is the gap I want to close: one operation that configures the OBW measurement as a whole.

The obvious shortcut is a new method that calls the three public methods. That does not work. The outer method would need to hold the read lock across all three calls, and each inner call enters the same read lock again. If `SessionFunctionLock` is a ReaderWriterLockSlim with the default no-recursion policy, as it probably is, that throws. Without the outer lock, nothing is gained over what callers already do. So the combined method has to call the three `Session.Impl` functions directly under a single lock acquisition. It should validate the selector exactly once.

This means a fourth copy of the try/EnterReadLock/validate/finally block. Rather than duplicate it again, I move that block into one private helper. The helper takes the raw selector and a `Func<string, int>`. It enters the read lock, validates and updates the selector, invokes the delegate with the validated selector and releases the lock in `finally`. The three existing methods become one-line calls that pass a lambda forwarding their arguments to the same `Impl` function, with the same casts as today. `Func` needs `using System;`, which the file does not import yet, so I add it.

I checked that the refactor preserves behaviour step by step. The lock is still entered inside the `try`, as before. Validation still happens after the lock is taken. The `Impl` call receives the validated selector rather than the original one. The status code is returned unchanged. An exception from validation or from `Impl` still passes through `finally` and releases the lock. Nothing in the public signatures changes, so the `Configuration` property on `RFmxNRMXObw` and all existing callers keep compiling and behaving as they do now.

The new `Configure` method takes the union of the three parameter sets in the same order the individual methods use. That order is RBW auto, RBW and filter type, then averaging enabled, count and type, then sweep-time auto and interval. It applies the settings in that order through the helper. For the combined status, the documented contract only names 0 and positive warnings. Errors probably surface as exceptions from the `Impl` layer. Even so, I stop as soon as any call returns a negative value and return that value, so a later setting is never applied on top of a failed one. Otherwise I keep the first non-zero warning and return it, or 0 if every call succeeded. The first warning is the most useful to surface because it relates to the earliest setting that was questionable.

Here is an example. Take selector "" with all three native calls returning 0. Today a caller makes three calls, takes the lock three times and gets 0, 0 and 0. With the new method it makes one call, takes the lock once, validates once and gets 0. Now suppose the averaging call returns a positive warning W and the sweep-time call returns 0. The new method returns W, where a caller of the separate methods would have to notice W among three results themselves. If the RBW call returned a negative code E, the new method returns E and never touches averaging or sweep time.

A partial failure inside `Configure` can leave the RBW applied and the rest untouched. I cannot roll back without reading the previous values, which this class has no means to do. So I document that the settings are applied in order and that it stops at the first failure. Concurrency is the other edge case. Holding the read lock for the whole sequence gives the same exclusion against writers that each individual call gets today, just across all three settings.

Tests should pin the following down. The three existing methods still forward exactly the same integer and double arguments to their `Impl` counterparts with the validated selector. `Configure` calls the three `Impl` functions in RBW, averaging, sweep-time order with one validated selector. It returns 0 when all succeed and the first positive code when warnings occur. It returns a negative code immediately without further calls. The lock must be released after an exception thrown from validation or from any `Impl` call.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.NRMX.Internal;
 
 namespace NationalInstruments.RFmx.NRMX
@@ -10,6 +11,40 @@
         internal RFmxNRMXObwConfiguration(RFmxNRMX session) : base(session) { }
 
         /// <summary>
+        /// <para>Configures the RBW filter, the averaging and the sweep time of the OBW measurement in a single call.</para>
+        /// <para>The settings are applied in that order while the session is held, and the method stops at the first failure.</para>
+        /// </summary>
+        /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
+        /// <param name="rbwAuto">Specifies whether the measurement computes the RBW.</param>
+        /// <param name="rbw">Specifies the RBW, in hertz, used when the RBW is not computed automatically.</param>
+        /// <param name="rbwFilterType">Specifies the shape of the RBW filter.</param>
+        /// <param name="averagingEnabled">Specifies whether to average the measurement over several acquisitions.</param>
+        /// <param name="averagingCount">Specifies the number of acquisitions to average.</param>
+        /// <param name="averagingType">Specifies how the acquisitions are averaged.</param>
+        /// <param name="sweepTimeAuto">Specifies whether the measurement computes the sweep time.</param>
+        /// <param name="sweepTimeInterval">Specifies the sweep time, in seconds, used when the sweep time is not computed automatically.</param>
+        /// <returns>Returns the status code of the method: 0 on success, the first positive value reported as a warning, or the first negative value at which configuration stopped.</returns>
+        public int Configure(string selectorString, RFmxNRMXObwRbwAutoBandwidth rbwAuto, double rbw, RFmxNRMXObwRbwFilterType rbwFilterType, RFmxNRMXObwAveragingEnabled averagingEnabled, int averagingCount, RFmxNRMXObwAveragingType averagingType, RFmxNRMXObwSweepTimeAuto sweepTimeAuto, double sweepTimeInterval)
+        {
+            return InvokeLocked(selectorString, s =>
+            {
+                int status = Session.Impl.ObwConfigureRbwFilter(s, (int)rbwAuto, rbw, (int)rbwFilterType);
+                if (status < 0)
+                    return status;
+                int warning = status;
+                status = Session.Impl.ObwConfigureAveraging(s, (int)averagingEnabled, averagingCount, (int)averagingType);
+                if (status < 0)
+                    return status;
+                if (warning == 0)
+                    warning = status;
+                status = Session.Impl.ObwConfigureSweepTime(s, (int)sweepTimeAuto, sweepTimeInterval);
+                if (status < 0)
+                    return status;
+                return warning != 0 ? warning : status;
+            });
+        }
+
+        /// <summary>
         /// <para>Configures the RBW filter of the OBW measurement.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
@@ -19,16 +54,7 @@
         /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
         public int ConfigureRbwFilter(string selectorString, RFmxNRMXObwRbwAutoBandwidth rbwAuto, double rbw, RFmxNRMXObwRbwFilterType rbwFilterType)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                selectorString = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Impl.ObwConfigureRbwFilter(selectorString, (int)rbwAuto, rbw, (int)rbwFilterType);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return InvokeLocked(selectorString, s => Session.Impl.ObwConfigureRbwFilter(s, (int)rbwAuto, rbw, (int)rbwFilterType));
         }
 
         /// <summary>
@@ -41,16 +67,7 @@
         /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
         public int ConfigureAveraging(string selectorString, RFmxNRMXObwAveragingEnabled averagingEnabled, int averagingCount, RFmxNRMXObwAveragingType averagingType)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                selectorString = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Impl.ObwConfigureAveraging(selectorString, (int)averagingEnabled, averagingCount, (int)averagingType);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return InvokeLocked(selectorString, s => Session.Impl.ObwConfigureAveraging(s, (int)averagingEnabled, averagingCount, (int)averagingType));
         }
 
         /// <summary>
@@ -62,11 +79,16 @@
         /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
         public int ConfigureSweepTime(string selectorString, RFmxNRMXObwSweepTimeAuto sweepTimeAuto, double sweepTimeInterval)
         {
+            return InvokeLocked(selectorString, s => Session.Impl.ObwConfigureSweepTime(s, (int)sweepTimeAuto, sweepTimeInterval));
+        }
+
+        private int InvokeLocked(string selectorString, Func<string, int> method)
+        {
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 selectorString = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Impl.ObwConfigureSweepTime(selectorString, (int)sweepTimeAuto, sweepTimeInterval);
+                return method(selectorString);
             }
             finally
             {
